The tests for the service's background jobs do not always give the verdict they promise. The mail sender test says that a tick starts no second sender while one runs, yet never runs a tick in that state. Its wait for a sender to end gives up silently, and its substitute program can stay behind under the real sender's name. The listener test can hang on a request that is never answered, and a failed backup can leave its timer running. We want the missing case checked, every wait bounded with a clear failure, and nothing left behind for other tests.

I start with the mail sender test, because its gap is the most misleading. At the first tick there is a comment saying that while the sender runs, the next tick starts no second one. The assertion under it only asks CheckProcess whether a sender is running. No tick is run at that moment, and the test then waits for the sender to end before it goes round the loop again. A job that ignored a running sender and started another would pass.

Concretely, take a launcher that always starts a process. Under the present lines tick 1 gives a count of 1, the wait lets that process end, tick 2 gives 2 and tick 3 gives 3, so every Assert.Equal holds. With a tick run while the fourth sender is still up, the same launcher brings the count to 5 where 4 is expected, and the test fails at the place that describes the rule.

That case needs a sender that is certainly up. The present substitute sleeps for 3000 milliseconds and exits, so several ticks with a pause after each could easily outlast it, and then starting another would be correct. I want the substitute to stay up for as long as the test asks. A small file beside it is enough: after its usual three seconds the program keeps polling while that file exists. I cap the polling at 240 rounds of 250 milliseconds, so a process orphaned by a killed test run ends after about a minute more.

I place the held phase after the loop of three launches, not inside it. The comment there says the ticks go through three ways of starting the sender. I do not know whether a tick that is held back also moves on to the next way; if it does, mixing such ticks into the loop could skip a way that the loop exists to cover. After the loop, all three have had their turn. The fourth launch relies on the job going back to an earlier way, which it probably does since a service ticks indefinitely, but that still has to be checked against the job.

While the fourth sender is held I run three further ticks. If held back ticks do advance, each way meets a running sender; if they do not, the same one is tried three times, which does no harm. Proving that something does not start needs a pause, so after each tick I allow two seconds for a wrongly started process to write its mark, then require that a sender is still running and that the count is still 4. Checking that it still runs matters: without it, a prematurely ended sender would make the absence prove less than it seems to.

Then I release it, wait for it to end, check the count once more, and run one last tick that must bring the count to 5. That pins the other half of the rule: being held back is temporary, and the launcher does not stay stuck once it has seen a running sender.

Next come the waits. The existing wait for no sender to run loops 80 times with a 250 millisecond sleep and returns whether or not the condition came true. If a sender hangs, the test goes on and fails later on a count or on a missing start, which points at the launcher instead of at the process that never ended. I make that wait an assertion with its own message. The wait for a start already ends in an assertion that names the tick, so I keep that text and only share the loop.

Setting up the substitute has an ordering weakness too. The program is compiled to the sender's path before the test waits for a leftover process to end. Where a running executable is locked, as on Windows, the compile would fail although the wait just below could have solved it. I release and wait first, then delete old marks, so that a late mark from the leftover is cleared as well, and only then set the built sender aside and compile.

Cleanup is the part that can affect other tests. The finally block restores the built sender only if the set-aside copy exists. Suppose the folder starts with no sender at all: the compiled substitute is written there, no copy exists, and the substitute stays behind. The next run finds it, moves it aside as if it were the built one, and puts it back at the end. The auto mail tests, which by the comment load the built sender, would then get a program that does nothing but note that it ran and sleep. The new cleanup always deletes the substitute and then moves the copy back if there is one, so that same folder ends with no sender, as it began.

All of this is state with a beginning and an end, so I give it a small disposable class of its own and let the test hold it in a using block. Leaving it as more local delegates would work, but holding, releasing, counting and restoring would then crowd out the ticks that the test is about. The constructor needs care, because using does not dispose an object whose constructor throws. The compile step therefore sits in a try that puts the files back and rethrows. The wait and the move stay outside it, so a failure there cannot delete the real sender.

Disposal also has to suit a test that has already failed. If an assertion fires during the held phase, the substitute is still running, and deleting it straight away could throw and hide the assertion. Disposal releases it and waits first, without asserting, since a second failure there would replace the first one.

The listener test has the same weakness in another form. Ask retries for up to twenty seconds while it cannot connect, but once connected it calls ReadLine with no limit. A listener that accepts the request and stays silent blocks the run for good. A receive timeout of 60000 milliseconds turns that into an IOException, which the SocketException filter does not catch, so the request is not retried. If the service closes the connection without writing, ReadLine returns null and JObject.Parse fails with an argument error about its own parameter; an assertion now says what happened. An ordinary answer is parsed exactly as before.

The backup test stops the job's timer only after OnTimedEvent has returned. If that call throws, the stop is skipped, and the timer, if it is already running, can fire later against a setting that has been restored and a folder that is gone. I keep the present stop, because the file checks should not race another tick, and also stop the timer first thing in the finally block. It is a conditional call there, since the timer may not exist if the failure came earlier. Stopping twice is harmless.

The existing checks all stay: the report figures, the pruned backups, the next due time, the compile result, and one start per tick. The price is a longer mail sender test, at least six seconds of deliberate pauses plus two more launches. I accept that, because the rule about a second sender is the one the test already claims to cover, and it can only be observed while a sender is really running.

@@ -46,10 +46,14 @@
                 {
                     using (var client = new TcpClient("127.0.0.1", Retail.BusinessLayer.Commincations.Constants.SERVICE_PORT))
                     {
+                        // A listener that takes the request and never answers fails the test instead of hanging it.
+                        client.ReceiveTimeout = 60000;
                         var stream = client.GetStream();
                         var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
                         writer.Write(command + "\n");
-                        return JObject.Parse(new StreamReader(stream, Encoding.UTF8).ReadLine());
+                        string answer = new StreamReader(stream, Encoding.UTF8).ReadLine();
+                        Assert.True(answer != null, "the service closed the connection without an answer");
+                        return JObject.Parse(answer);
                     }
                 }
                 catch (SocketException) when (DateTime.Now < until)
@@ -116,6 +120,8 @@
             }
             finally
             {
+                // A job that failed half way may have left its timer running.
+                global::DorriZo.BOAutoBackupSettings.timer?.Stop();
                 saved.RowState = E_RowState.Edited;
                 dl.SaveData(saved);
                 Directory.Delete(folder, true);
@@ -125,25 +131,8 @@
         [Fact]
         public void EachLaunchTickStartsOneMailSenderWhenNoneRuns()
         {
-            // A program standing for AutoMailSenderApp.exe beside the service: each process notes that it
-            // ran in a file of its own and stays up a while, as the sender does.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoMailSenderApp.exe");
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            Func<int> started = () => Directory.GetFiles(folder, "AutoMailSenderApp.started.*").Length;
-            foreach (string old in Directory.GetFiles(folder, "AutoMailSenderApp.started.*")) File.Delete(old);
-            // The built sender (019, which the auto mail tests load) is set aside while the stand-in takes its name.
-            string built = exe + ".built";
-            if (File.Exists(exe) && !File.Exists(built)) File.Move(exe, built);
-            try
-            {
-                var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                    new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe },
-                    "class P { static void Main() { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"AutoMailSenderApp.started.\" + System.Guid.NewGuid()), \"started\"); System.Threading.Thread.Sleep(3000); } }");
-                Assert.False(compiled.Errors.HasErrors);
-                Action waitTillNoneRuns = () => { for (int i = 0; i < 80 && !SystemUtil.Instance.CheckProcess("AutoMailSenderApp", 1); i++) Thread.Sleep(250); };
-                // One left from an earlier run would hold the launch back until it ends.
-                waitTillNoneRuns();
-
+            using (var sender = new MailSenderStandIn())
+            {
                 // The service runs as its own program, whose base folder ends with a separator as its
                 // path joins expect; the test host's folder has none, so the job runs in a domain that
                 // has the service's form.
@@ -161,27 +150,139 @@
                     for (int tick = 1; tick <= 3; tick++)
                     {
                         launcher.RunOneTick();
-                        for (int i = 0; i < 80 && started() < tick; i++) Thread.Sleep(250);
-                        Assert.True(started() >= tick, "tick " + tick + " started no sender");
+                        Assert.True(sender.WaitForStarts(tick), "tick " + tick + " started no sender");
                         if (tick == 1)
                         {
-                            // While it runs, the next tick starts no second one.
+                            // It is seen as running, which the held back ticks below rely on.
                             Assert.False(SystemUtil.Instance.CheckProcess("AutoMailSenderApp", 1));
                         }
-                        waitTillNoneRuns();
-                        Assert.Equal(tick, started());
+                        sender.WaitTillNoneRuns();
+                        Assert.Equal(tick, sender.Started);
                     }
+
+                    // Held up, the fourth sender is sure to be running when the next ticks come; none of
+                    // them starts a second one beside it.
+                    sender.Hold();
+                    launcher.RunOneTick();
+                    Assert.True(sender.WaitForStarts(4), "the tick after the first three started no sender");
+                    for (int heldBack = 1; heldBack <= 3; heldBack++)
+                    {
+                        launcher.RunOneTick();
+                        // Time enough for a second one to note that it ran.
+                        Thread.Sleep(2000);
+                        Assert.True(sender.Running, "the held sender ended before held back tick " + heldBack + " was checked");
+                        Assert.Equal(4, sender.Started);
+                    }
+
+                    // Once it has ended, the launches go on.
+                    sender.Release();
+                    sender.WaitTillNoneRuns();
+                    Assert.Equal(4, sender.Started);
+                    launcher.RunOneTick();
+                    Assert.True(sender.WaitForStarts(5), "no sender was started after the held one ended");
+                    sender.WaitTillNoneRuns();
+                    Assert.Equal(5, sender.Started);
                 }
                 finally
                 {
                     AppDomain.Unload(domain);
                 }
             }
-            finally
-            {
-                foreach (string old in Directory.GetFiles(folder, "AutoMailSenderApp.started.*")) File.Delete(old);
-                if (File.Exists(built)) { File.Delete(exe); File.Move(built, exe); }
-            }
+        }
+    }
+
+    /// <summary>
+    /// A program standing for AutoMailSenderApp.exe beside the service: each process notes that it ran
+    /// in a file of its own and stays up a while, as the sender does, or for as long as it is held.
+    /// </summary>
+    internal sealed class MailSenderStandIn : IDisposable
+    {
+        private readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
+        private readonly string exe;
+        private readonly string built;
+        private readonly string hold;
+
+        public MailSenderStandIn()
+        {
+            exe = Path.Combine(folder, "AutoMailSenderApp.exe");
+            built = exe + ".built";
+            hold = Path.Combine(folder, "AutoMailSenderApp.hold");
+            // One left from an earlier run would hold the launch back until it ends.
+            Release();
+            WaitTillNoneRuns();
+            DeleteNotes();
+            // The built sender (019, which the auto mail tests load) is set aside while the stand-in takes its name.
+            if (File.Exists(exe) && !File.Exists(built)) File.Move(exe, built);
+            try
+            {
+                // The hold is given up after a minute, so that a process nobody releases still ends.
+                var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
+                    new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe },
+                    "class P { static void Main() { string folder = System.AppDomain.CurrentDomain.BaseDirectory; System.IO.File.WriteAllText(System.IO.Path.Combine(folder, \"AutoMailSenderApp.started.\" + System.Guid.NewGuid()), \"started\"); System.Threading.Thread.Sleep(3000); for (int i = 0; i < 240 && System.IO.File.Exists(System.IO.Path.Combine(folder, \"AutoMailSenderApp.hold\")); i++) System.Threading.Thread.Sleep(250); } }");
+                Assert.False(compiled.Errors.HasErrors);
+            }
+            catch
+            {
+                PutBuiltSenderBack();
+                throw;
+            }
+        }
+
+        public int Started
+        {
+            get { return Directory.GetFiles(folder, "AutoMailSenderApp.started.*").Length; }
+        }
+
+        public bool Running
+        {
+            get { return !SystemUtil.Instance.CheckProcess("AutoMailSenderApp", 1); }
+        }
+
+        public void Hold()
+        {
+            File.WriteAllText(hold, "hold");
+        }
+
+        public void Release()
+        {
+            File.Delete(hold);
+        }
+
+        public bool WaitForStarts(int count)
+        {
+            return Until(() => Started >= count);
+        }
+
+        public void WaitTillNoneRuns()
+        {
+            Assert.True(Until(() => !Running), "a mail sender was still running when the wait for its end ran out");
+        }
+
+        public void Dispose()
+        {
+            // A program still running may not be deletable; no assertion here, it would hide the test's own.
+            Release();
+            Until(() => !Running);
+            DeleteNotes();
+            PutBuiltSenderBack();
+        }
+
+        private void DeleteNotes()
+        {
+            foreach (string old in Directory.GetFiles(folder, "AutoMailSenderApp.started.*")) File.Delete(old);
+        }
+
+        private void PutBuiltSenderBack()
+        {
+            // The stand-in goes even when there was no built sender, or it would be taken for one later.
+            File.Delete(exe);
+            if (File.Exists(built)) File.Move(built, exe);
+        }
+
+        private static bool Until(Func<bool> met)
+        {
+            for (int i = 0; i < 80 && !met(); i++) Thread.Sleep(250);
+            return met();
         }
     }
 
